Edited sermon notes only reach the server when the user shares the PDF or leaves the page. If the app is closed or killed before then, the server stays behind until the next visit. Worse, an edit made while a push is in flight is wiped out: the push then clears the modified flag, so that edit is never sent. Notes should sync quietly in the background shortly after the user stops typing, without spinners or error pop-ups. Notes left unsynced from an earlier session should be retried soon after the sermon opens, and no edit should ever be marked as synced before it is sent. A failed local save should show an error instead of going unobserved.

Today the view model pushes notes to the server only through UpdateNotesAsync. ShareNotesPDF calls it before downloading the PDF, and the page calls it when `_vm.Sermon.IsModified == 1`, probably as it is leaving. UpdateFragment saves the fragment locally and sets the in-memory and stored modified flags, but it sends nothing. So a user who types notes for a while and then switches away, or whose app is killed, leaves the server with stale notes until one of those two moments comes around again.

There is also a real race. UpdateNotesAsync checks `Sermon.IsModified == 1`, then awaits `_repo.UpdateRemoteSermonNotesAsync(sermon)`. If that returns a positive value, it awaits `UpdateLocalSermonNotesSyncedAsync` and sets `Sermon.IsModified = 0`. UpdateFragment is `async void` and runs whenever the page reports an edit, so it can run in the middle of those awaits. Suppose a push is in flight, the user edits a fragment, and UpdateFragment sets the flag to 1 (it already was 1). The push then completes and sets it to 0. The edit that arrived during the push may not be in what was sent, yet the flag now says everything is synced. When the page later checks `IsModified == 1`, it finds 0 and skips the push, so that edit never reaches the server.

The cure is to serialize local saves and pushes. I'll add a `SemaphoreSlim` with a count of one. Both the three local writes in UpdateFragment and the whole push take it. While a push holds the lock, an edit waits. Once the push releases the lock, the edit saves its note and sets the flag back to 1. The push can therefore never clear a flag that a later edit set.

I considered an edit counter instead. UpdateFragment would bump it, and the push would clear the flag only if the counter hadn't moved. But the counter has to be bumped before or after the local note write. If it is bumped before, a push can capture the new count while the note still isn't written locally. If it is bumped after, a push can start between the write and the bump. The lock closes both gaps with less code, and the cost is small: local saves queue for at most one push.

The flag check moves inside the lock. Then if an explicit UpdateNotesAsync and a background push collide, the second one to get the lock sees `IsModified` is 0 and does nothing, so there is no double push. The check still reads the loaded `Sermon`, while the object sent is still the `sermon` argument, as before. Callers pass `_vm.Sermon`, so both are the same object in practice.

For the background push, I'll restart a quiet period after every successful local save. A `CancellationTokenSource` field is cancelled and replaced each time, and a `Task.Delay` of ten seconds runs on the new token. If no further edit arrives, the push runs. Restarting the delay on each keystroke-level save keeps us from sending on every fragment change. The delay is a private constant; I won't add a setting, because that would mean extending `Settings` elsewhere.

The background push must not disturb the user. It will not set IsBusy, because a spinner popping up mid-typing would be jarring. It will not write to ErrMsg, because a user whose pushes throw would get an error after every pause in typing. Offline, `UpdateRemoteSermonNotesAsync` returns 0 according to the existing comment, which already leaves the flag set. An exception does the same. Either way, the next edit, the share, or leaving the page retries, and the foreground path still reports errors to ErrMsg exactly as today. To keep this in one place, the push body moves into a private method that takes a foreground switch. UpdateNotesAsync becomes a thin wrapper: it cancels any pending background push, since the explicit push covers it, and calls that method in foreground mode.

IsBusy behaviour for foreground callers stays as the ShareNotesPDF comment describes. IsBusy is set only after the flag check passes, so it is never set when nothing was modified. It is cleared after the push. I set IsBusy after acquiring the lock rather than before it. Otherwise an unmodified sermon would flash the busy state, and the "never sets it" promise would break. The only wait before the spinner appears is for whatever holds the lock, such as an in-flight background push or local save.

UpdateFragment is `async void`, so today an exception from either repository call goes unobserved and can take the app down. Since I'm wrapping its body in the lock anyway, with a `finally` to release it, I'll catch the exception, put the message in ErrMsg, and skip scheduling a push. A failed local save has nothing new to send. This is a difference a user notices: a failed save now shows an error instead of faulting.

GetNotesAsync gets a small addition. If the sermon loaded from local storage is already flagged 1, because an earlier session's push failed or never ran, it schedules the same background push. Stale notes then reach the server shortly after the sermon opens, without waiting for a share. The page itself checks `_vm.Sermon == null`, so I guard for a null load before reading the flag.

Cancellation details need care. I cancel the old token source and drop the reference, but I don't dispose it. The pending `Task.Delay` may still hold its token, and leaving disposal to the collector avoids any surprise from a disposed source. The delay task is fired and forgotten. It catches `TaskCanceledException` and returns, checks the token once more after the delay, and wraps the push in a catch-all, so the task never faults unobserved. The continuation resumes on the context that scheduled it. That is probably the UI thread, since UpdateFragment is called from the page's handlers, so touching `Sermon` there is safe.

Take an example under the present lines. A push starts with `IsModified` at 1, the user edits fragment 3 during the await, and the server returns, say, a value greater than 0. The flag ends at 0, and when the page next checks it, no push happens. Under the new lines, the fragment 3 save waits for the lock. After the push sets 0, it sets 1 again and starts a ten-second timer, and the edit is sent when the timer fires. In a second example, a user types one note and leaves the app in the background for an hour. Today the server gets nothing in that time. With the change, the notes are pushed ten seconds after the last save, provided a connection exists.

A test should fake INotesRepository so that UpdateRemoteSermonNotesAsync blocks until released. It should call UpdateFragment during that wait and assert that `Sermon.IsModified` is 1 after both complete. It should also check that a background push never sets IsBusy or ErrMsg when the repository throws, that an explicit UpdateNotesAsync cancels a pending timer so only one remote call happens, and that loading a sermon already flagged 1 produces one remote call after the delay. The comments on the class header, the Sermon property, ShareNotesPDF, GetNotesAsync and UpdateFragment need to mention the background push so they stay true.

@@ -1,13 +1,16 @@
 /*
  * Backs the sermon notes page. It loads a sermon through the notes repository, first copying a new
  * sermon from the server into local storage. Each edited note fragment is saved locally and the
- * sermon is marked modified. Modified notes are pushed to the server before a PDF of them is
- * downloaded for sharing. Formatting commands change no text here; they evaluate script calls in
+ * sermon is marked modified. Modified notes are pushed quietly in the background once editing has
+ * paused for a few seconds, and again before a PDF of them is downloaded for sharing. Local saves
+ * and pushes take turns, so an edit made during a push is never marked synced by it. Formatting
+ * commands change no text here; they evaluate script calls in
  * the page's web view, whose editor does the work. Two flags choose which toolbar shows, and their
  * setters raise notices for the heights derived from them. Results reach the page as
  * MessagingCenter messages or through ErrMsg.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -30,6 +33,24 @@
         /// this class goes through it.
         /// </summary>
         private INotesRepository _repo = new RepositoryLocator().GetService<INotesRepository>();
+
+        /// <summary>
+        /// Serializes local fragment saves and pushes to the server, so an edit that arrives while
+        /// a push is in flight waits for it and then marks the sermon modified again, instead of
+        /// being cleared by it.
+        /// </summary>
+        private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancels the pending background push. It is replaced after every edit, so only the quiet
+        /// period after the last edit triggers a push.
+        /// </summary>
+        private CancellationTokenSource _autoSyncCts;
+
+        /// <summary>
+        /// How long editing has to pause before modified notes are pushed in the background.
+        /// </summary>
+        private static readonly TimeSpan AutoSyncDelay = TimeSpan.FromSeconds(10);
 
 
 
@@ -57,8 +78,8 @@
         /// </summary>
         public FileContentResult NotesPDFFile { get { return _notesPDFFile; } set { SetProperty<FileContentResult>(ref _notesPDFFile, value); } } FileContentResult _notesPDFFile;
         /// <summary>
-        /// Set by GetNotesAsync; ShareNotesPDF, UpdateNotesAsync and UpdateFragment all read it, so
-        /// it must be loaded before they run.
+        /// Set by GetNotesAsync; ShareNotesPDF, UpdateNotesAsync, UpdateFragment and the background
+        /// push all read it, so it must be loaded before they run.
         /// </summary>
         public Sermon Sermon { get { return _sermon; } set { SetProperty<Sermon>(ref _sermon, value); } } Sermon _sermon;
 
@@ -220,7 +241,8 @@
             ToggleUnderline = new Command<CustomWebView>((webView) => { webView.Eval("zalvitiaMobileEditor.setFormatting({ tagName: 'u'})"); });
             ShareNotesPDF = new Command(async () => 
             {
-                // Notes typed on the page are pushed first, so the server's PDF holds them.
+                // Notes typed on the page are pushed first, so the server's PDF holds them; a
+                // pending background push is dropped, since this one covers it.
                 await UpdateNotesAsync(Sermon);
                 // Set again here because UpdateNotesAsync clears IsBusy after a push, and never
                 // sets it when nothing was modified.
@@ -250,10 +272,13 @@
 
         /// <summary>
         /// For a new sermon, the remote copy is added locally first. Sermon is then always assigned
-        /// from the local read, never from the remote object.
+        /// from the local read, never from the remote object. A sermon still flagged modified from
+        /// an earlier session gets a background push after the usual quiet period.
         /// </summary>
         public async Task GetNotesAsync(int sermonID, bool isNewSermon)
         {
+            CancelAutoSync();
+
             if (isNewSermon)
             {
                 var rem = await _repo.GetRemoteSermonAsync(sermonID);
@@ -261,6 +286,10 @@
             }
 
             Sermon = await _repo.GetLocalSermonAsync(sermonID);
+
+            // Notes left modified by an earlier failed or missed push are retried without waiting
+            // for the next edit or a share.
+            if (Sermon != null && Sermon.IsModified == 1) { ScheduleAutoSync(); }
         }
 
         public async Task GetVideoURLAsync(Sermon sermon)
@@ -269,18 +298,33 @@
         }
 
         /// <summary>
-        /// Does nothing unless the loaded Sermon is flagged 1. The sermon passed in is what gets
-        /// sent, and the seconds-since-epoch value the server returns becomes the local sync time.
-        /// Errors go to ErrMsg and are not rethrown, so ShareNotesPDF still goes on to download.
+        /// Does nothing unless the loaded Sermon is flagged 1. Any pending background push is
+        /// cancelled, since this one covers it. The sermon passed in is what gets sent, and the
+        /// seconds-since-epoch value the server returns becomes the local sync time. Errors go to
+        /// ErrMsg and are not rethrown, so ShareNotesPDF still goes on to download.
         /// </summary>
         public async Task UpdateNotesAsync(Sermon sermon)
         {
-            if (Sermon.IsModified == 1)
-            {
-                IsBusy = true;
+            CancelAutoSync();
+            await PushNotesAsync(sermon, true);
+        }
+
+        /// <summary>
+        /// Pushes under the sync lock. The flag is checked only once the lock is held, so a push
+        /// that waited behind another one finds nothing left to send. In the foreground IsBusy is
+        /// raised and errors go to ErrMsg; a background push stays quiet and leaves the flag set.
+        /// </summary>
+        private async Task PushNotesAsync(Sermon sermon, bool isForeground)
+        {
+            await _syncLock.WaitAsync();
+            try
+            {
+                if (Sermon.IsModified != 1) { return; }
+
+                if (isForeground) { IsBusy = true; }
                 // The flag is cleared only after both the remote update and the local sync record
                 // succeed, so a failed push (offline it returns 0, or it throws) leaves it set for a
-                // retry.
+                // retry. No edit can land in between, because local saves wait for the same lock.
                 try
                 {
                     var secondsSinceEpoch = await _repo.UpdateRemoteSermonNotesAsync(sermon);
@@ -292,21 +336,93 @@
                 }
                 catch (Exception e)
                 {
-                    ErrMsg = e.Message;
-                }
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Saves one fragment locally, then sets the in-memory and stored modified flags so the
-        /// next UpdateNotesAsync pushes the notes; nothing is sent to the server here.
+                    if (isForeground) { ErrMsg = e.Message; }
+                }
+                if (isForeground) { IsBusy = false; }
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves one fragment locally, then sets the in-memory and stored modified flags and
+        /// restarts the quiet period before a background push; nothing is sent to the server here.
+        /// The save waits for any push in flight, so that push cannot clear the flag this edit
+        /// sets. Errors go to ErrMsg, as nothing awaits this method.
         /// </summary>
         public async void UpdateFragment(NoteFragment data)
         {
-            await _repo.UpdateLocalNoteAsync(data);
-            Sermon.IsModified = 1;
-            await _repo.UpdateLocalSermonNotesModifiedAsync(Sermon.ID);
+            try
+            {
+                await _syncLock.WaitAsync();
+                try
+                {
+                    await _repo.UpdateLocalNoteAsync(data);
+                    Sermon.IsModified = 1;
+                    await _repo.UpdateLocalSermonNotesModifiedAsync(Sermon.ID);
+                }
+                finally
+                {
+                    _syncLock.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                return;
+            }
+            ScheduleAutoSync();
+        }
+
+        /// <summary>
+        /// Restarts the quiet period: any pending background push is cancelled and a new one is
+        /// started for the sermon loaded now.
+        /// </summary>
+        private void ScheduleAutoSync()
+        {
+            CancelAutoSync();
+            _autoSyncCts = new CancellationTokenSource();
+            var pending = AutoSyncAfterDelayAsync(Sermon, _autoSyncCts.Token);
+        }
+
+        /// <summary>
+        /// Drops the pending background push, if any. The source is not disposed, because the
+        /// delay may still hold its token.
+        /// </summary>
+        private void CancelAutoSync()
+        {
+            if (_autoSyncCts == null) { return; }
+            _autoSyncCts.Cancel();
+            _autoSyncCts = null;
+        }
+
+        /// <summary>
+        /// Waits out the quiet period, then pushes without IsBusy or ErrMsg so typing is not
+        /// interrupted. A failure leaves the flag set for the next edit, a share or leaving the
+        /// page to retry.
+        /// </summary>
+        private async Task AutoSyncAfterDelayAsync(Sermon sermon, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AutoSyncDelay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            if (token.IsCancellationRequested) { return; }
+
+            try
+            {
+                await PushNotesAsync(sermon, false);
+            }
+            catch (Exception)
+            {
+                // A background push must never fault; the flag stays set for the next attempt.
+            }
         }
 
         #endregion
